A door, window or hole waiting for its 2D plan texture cannot be given up. Its loading box stays on the wall until the texture callback runs, and for a product with no models no texture is requested, so the box stays and the 2D load count remains short of the total. Callers need CancelDoorWinLoadingBoxIn2D, taking the item's gUID. It should remove the box, forget the pending item so a late texture does not place it, and count and report it as finished. It should return true, or false with nothing changed when no 2D box is pending.

Every 2D box that gets past placement raises my2DProductAmount. From then on only two things raise my2DProductTheCurrentLoad: the rejection branch, which does so just before destroying _loadingBox2DObj, and the texture callback, once it is done with a box. An accepted box therefore has exactly one way out, and that way depends on a texture arriving. Nothing lets the rest of the program say that it no longer wants the item.

The gap is plainest for a product whose ModelList is null or empty. The download request sits behind a check that the list has at least one entry, so such a product asks for nothing, and the comment above that check already admits that the box and its waiting entry stay registered. The total has been raised for it by then, so the current count cannot catch up through this item's own load. The same need exists in milder form for an ordinary item that a user drops while its texture is still on the way.

Take a plan with three accepted items, two of which have finished while the third has no models. my2DProductAmount is 3 and my2DProductTheCurrentLoad is 2, and under the present lines it remains at 2 with a box left on the wall. With the new method, cancelling the third item's gUID destroys its box, moves the count to 3, passes 3 to fnreutrnDownLoadNum2D and returns true. Cancelling the same gUID again finds no registered box, returns false and leaves the count at 3.

I considered finishing model-less items automatically at the point where the download is skipped. That covers only one of the two situations, and it makes a box vanish for callers that today keep it as a marker. An explicit call leaves that decision with whoever owns the item, and it changes nothing for code that never makes the call. The existing calls that pass a door, a window or a hole to CreateDoorWinLoadingBoxIn2D keep the same signature and the same behaviour.

The cleanup a cancel needs is almost exactly what the callback does at the end of each box: destroy it, advance the count, report the count, then drop the key from _2DLoadingBoxDic, loadingBoxs and the one dto dictionary that holds it. Writing that list a second time invites the two copies to drift, and a forgotten dictionary would leave a stale dto behind for a later box with the same gUID. So I move the sequence into one private method and have both paths use it. The order of the steps stays as it is now, with the count reported before the dictionaries are cleared.

Two details of that move deserve care. The callback already holds the box in a local variable, so I pass the object in rather than fetch it again from the dictionary; the shared method then never depends on the key still being present. The ContainsKey guards can go, because Dictionary.Remove simply returns false for a missing key. That return value also replaces the three null checks on the dtos: the window dictionary is tried first, then the door one, and the hole one only if neither held the key. At most one dto is removed, as today.

Cancelling has one step of its own, which is removing the plain gUID from waitingLoadDic before the shared cleanup. The callback takes its waiting items from that dictionary, so a texture that arrives afterwards should find nothing to build for this item. The download itself is not interrupted. I do not know of a way to stop one from here, and the result may still serve other waiting items of the same product.

The 3D side is deliberately left out. Its waiting entries use the gUID with "_3D" appended, so removing the plain key does not disturb them, and a 3D box for the same item carries on. The label in loadingBoxs is keyed by the plain gUID and goes away on a cancel, but the callback already removes it in the same manner when a 2D load completes. The wall's own door, window and hole lists are not touched either, since giving up on a load is not the same as deleting the item; a caller that deletes it probably has to remove the dto itself.

For the return value I use a bool, because a caller may well race with the texture. False means that no 2D box is pending, whether it has already been replaced, was rejected or never existed, and in that case neither the count nor any dictionary changes. An empty or null gUID gets the same answer instead of an exception from the dictionary lookup. Two existing comments also need mending: the one listing what advances the current count, and the one saying that a model-less box stays registered.

A test should pin down a cancel for each of the three dto kinds, checking that the box, its label, its waiting entry and its dto are gone and that the count rises by exactly one. It should then run the texture callback for the same product and confirm that no plan object appears and the count does not move again. A second item of that product, left uncancelled, should still be built by that callback. Finally, an ordinary load should end with the same count and the same empty dictionaries as it does now, since its cleanup takes the shared route.

@@ -8,7 +8,7 @@
  * and clears every entry for it. CreateDoorWinBoxIn3D does the same for the 3D scene but keys its
  * waiting entries as gUID plus "_3D", so the 2D callback skips them, and hands the asset to
  * createDoorWinGobjIn3DCallBack. loadingBoxs labels each pending gUID as "door", "window" or
- * "hole".
+ * "hole". CancelDoorWinLoadingBoxIn2D gives up on one waiting 2D box and counts it as finished.
  */
 using UnityEngine;
 using System;
@@ -179,8 +179,8 @@
 
        
         // Every box that reaches this point adds one to my2DProductAmount, whether it is kept or
-        // rejected below. Each rejection here and each completed load in createDoorWinIn2D adds
-        // one to my2DProductTheCurrentLoad.
+        // rejected below. Each rejection here, each completed load in createDoorWinIn2D and each
+        // cancelled box in CancelDoorWinLoadingBoxIn2D adds one to my2DProductTheCurrentLoad.
         ShareMethods.my2DProductAmount++;
         if (_IsCanDelive)
         {
@@ -224,7 +224,7 @@
                 _loadingBox2DObj.transform.localPosition = new Vector2(_loadingBox2DObj.transform.localPosition.x, _loadingBox2DObj.transform.localPosition.y + _tempWeightZ);
             }
             // With no models, no texture is requested here, so the box and its waiting entry stay
-            // registered.
+            // registered until a caller gives them up with CancelDoorWinLoadingBoxIn2D.
             if (proDto.ModelList != null && proDto.ModelList.Count > 0)
             {
                 // createDoorWinIn2D is given as the callback. It finds the box again through
@@ -250,6 +250,43 @@
             }
 			ShareMethods.my2DProductTheCurrentLoad++;
 			Destroy(_loadingBox2DObj);
+		}
+	}
+
+
+	/// <summary>
+	/// Gives up on a door, window or hole whose 2D box is still waiting and counts it as finished.
+	/// Returns false and changes nothing when no 2D box is registered for the gUID. The wall's own
+	/// lists and any 3D box of the item are left alone.
+	/// </summary>
+	public bool CancelDoorWinLoadingBoxIn2D(string _gUID)
+	{
+		if (string.IsNullOrEmpty(_gUID) || !_2DLoadingBoxDic.ContainsKey(_gUID))
+		{
+			return false;
+		}
+		// Without its waiting entry, a texture that arrives later no longer matches this item.
+		waitingLoadDic.Remove(_gUID);
+		FinishLoadingBoxIn2D(_gUID, _2DLoadingBoxDic[_gUID]);
+		return true;
+	}
+
+
+	/// <summary>
+	/// Ends the pending state of one 2D box: destroys it, advances and reports the load count, and
+	/// clears its box, label and dto entries.
+	/// </summary>
+	private void FinishLoadingBoxIn2D(string _gUID, GameObject _box2dObject)
+	{
+		Destroy(_box2dObject);
+		ShareMethods.my2DProductTheCurrentLoad++;
+		CSencesController.Instance.fnreutrnDownLoadNum2D(ShareMethods.my2DProductTheCurrentLoad);
+		_2DLoadingBoxDic.Remove(_gUID);
+		loadingBoxs.Remove(_gUID);
+		// Only one dto is cleared, tried in the window, door, hole order of createDoorWinIn2D.
+		if (!_winDtoDic.Remove(_gUID) && !_doorDtoDic.Remove(_gUID))
+		{
+			_holeDtoDic.Remove(_gUID);
 		}
 	}
 
@@ -681,33 +718,7 @@
                     }
                     // The box is destroyed and the load count advanced even when no dto, wall or
                     // end points were found for it, so such a box still counts as loaded.
-                    Destroy(_box2dObject);
-                    ShareMethods.my2DProductTheCurrentLoad++;
-					CSencesController.Instance.fnreutrnDownLoadNum2D(ShareMethods.my2DProductTheCurrentLoad);
-                    // Removing the key from _2DLoadingBoxDic and loadingBoxs ends its pending
-                    // state.
-                    if (_2DLoadingBoxDic.ContainsKey(_key))
-                    {
-                        _2DLoadingBoxDic.Remove(_key);
-                    }
-                    if (loadingBoxs.ContainsKey(_key))
-                    {
-                        loadingBoxs.Remove(_key);
-                    }
-                    // Only the dto dictionary the entry came from is cleared, following the same
-                    // window, door, hole lookup as above.
-                    if (_door != null)
-                    {
-                        _doorDtoDic.Remove(_key);
-                    }
-                    else if (_win != null)
-                    {
-                        _winDtoDic.Remove(_key);
-                    }
-					else if (_hole != null)
-					{
-						_holeDtoDic.Remove(_key);
-					}
+                    FinishLoadingBoxIn2D(_key, _box2dObject);
 
                 }
             }
